Reserving a UI context from just a web application URI always sends a target with no initial post query format string. A caller who needs that one field must build a whole BrowserTarget by hand. We want to pass the URI and the format string together.

The string overload of ReserveUIContext builds a minimal BrowserTarget. It sets Plain binding, null network credentials and the caller's URI, and it hard-codes initialPostQueryFormatString to null. The only other way to reserve a context is the overload that takes a full BrowserTarget. So a caller who only wants to add a format string has to rebuild the WebResource, binding and credentials that this method already fills in. That field is the one most likely to vary per call while the rest stay at their defaults, so the gap is awkward.

I add a two-argument overload that takes the URI and the format string and builds the same minimal target, with the format string coming from the caller. The existing one-argument overload becomes a thin call to it that passes null. That keeps one copy of the channel handling and the target construction. I don't want a second copy of the try/Close/Abort block. I also don't add an optional parameter on the existing signature, because that would change the method's binary shape for compiled callers.

Behaviour for current callers stays the same. A call that reserves a context from a single web application URI still sends a target whose uri is that string and whose initialPostQueryFormatString is null, and it returns the same context id. Passing a URI and a null format string to the new overload gives exactly that target too. Passing a URI together with a format string of your own gives the same target except that initialPostQueryFormatString carries the string unchanged. Nothing is validated here, which matches how the other methods forward their arguments. Overload resolution for existing single-argument calls doesn't change, since the new method takes two parameters. The delegating call is unambiguous because only one two-string overload exists.

Two comments need mending. The header says "either ReserveUIContext overload", which stops being true with three overloads. The comment describing the minimal target claims there is no format string. A test should check that a context reserved with a format string can still be released by its id. It should also check that the one-argument form still behaves as before.

@@ -3,7 +3,7 @@
  * registering and removing home-screen buttons, reading the UI profile, and reserving and
  * releasing UI contexts. Every method gets a fresh channel through the inherited GetChannel(true)
  * and makes one call. It then closes the channel on success, or aborts it on failure and rethrows.
- * The context id returned by either ReserveUIContext overload is the value ReleaseUIContext takes,
+ * The context id returned by any ReserveUIContext overload is the value ReleaseUIContext takes,
  * and TestMessenger.ExecuteJavaScript takes the same kind of id. No state is kept between calls
  * except the constructor settings.
  */
@@ -184,14 +184,19 @@
 
         public string ReserveUIContext(string webApplicationUri)
         {
-            OXPd.Service.UIConfiguration.IUIConfigurationService channel = GetChannel(true);
-
-            // Builds a minimal target: Plain binding, no network credentials and no initial post
-            // query format string, with only the URI coming from the caller. For example, passing
-            // a web application URI gives a target whose webApplication.uri is that string and
-            // whose other fields are null or Plain.
+            return ReserveUIContext(webApplicationUri, null);
+        }
+
+        public string ReserveUIContext(string webApplicationUri, string initialPostQueryFormatString)
+        {
+            OXPd.Service.UIConfiguration.IUIConfigurationService channel = GetChannel(true);
+
+            // Builds a minimal target: Plain binding and no network credentials, with the URI and
+            // the initial post query format string coming from the caller. For example, passing
+            // a web application URI and a null format string gives a target whose
+            // webApplication.uri is that string and whose other fields are null or Plain.
             OXPd.Service.UIConfiguration.BrowserTarget target = new OXPd.Service.UIConfiguration.BrowserTarget();
-            target.initialPostQueryFormatString = null;
+            target.initialPostQueryFormatString = initialPostQueryFormatString;
             target.webApplication = new WebResource();
             target.webApplication.binding = Binding.Plain;
             target.webApplication.networkCredentials = null;
